When the proxy client cannot be built, the errors are poor. A missing host name is not rejected. With no port, it may quietly give a client that does not use the proxy at all. An impossible port or a bad host only produces a bare URI format error that names neither the value nor the parameter. The catch-all in the constructor rethrows in a way that drops the original stack trace. An agent text that is not a valid User-Agent value makes the whole construction fail. Bad arguments should be reported clearly, naming the parameter and value. Callers will now see argument exceptions instead of URI format errors. Header problems should not stop an otherwise working client.

The constructor takes a host, a port, and optional credentials, and builds a WebProxy from them. With a non-zero port it uses the host-and-port overload. Otherwise it uses the one-argument overload, which treats hostName as an address. The result goes into an HttpClientHandler, which is handed to a new HttpClient. Everything sits in one try block whose catch does `throw ex;`. That catch adds nothing, and it resets the stack trace to the catch site. Any failure then looks as if it came from the constructor's last lines, not from the WebProxy or header call that actually failed.

Nothing checks the arguments before they reach WebProxy. As far as I know, the one-argument overload maps a null address to a proxy with no address at all. So a null hostName with port 0 probably gives a client that sends requests directly, which is the worst outcome for a class whose whole job is routing through a proxy. An empty host, an out-of-range port, or a host containing a space is turned into a URI string that fails to parse. The caller then gets a UriFormatException that names neither the parameter nor the value. The factory passes hostName and port straight through, so these values probably come from settings a user typed. That is where a clear message matters most.

I want these arguments checked up front, before the try block. A null, empty, or whitespace hostName gets an ArgumentException naming "hostName". A port below 0 or above 65535 gets an ArgumentOutOfRangeException naming "port" and carrying the value. I deliberately accept 0, because the existing comment gives it the meaning "no port given", and the factory relies on that. I accept 65535 as the top of the valid TCP range.

Some hosts pass the blank check but still cannot become a proxy URI, for example a name with a space in it. For those I wrap only the WebProxy construction. I catch UriFormatException there and throw an ArgumentException against "hostName". Its message quotes the host and, when one was given, the port. The original error is kept as the inner exception.

I considered letting the URI error through unchanged and only fixing the rethrow. But the parameter name and the offending value are exactly what is missing, and only this place knows them. Catching just UriFormatException, and only around those two calls, keeps unrelated failures from being relabelled as host problems.

The User-Agent header is the other fragile spot. buildUserAgentStr already swallows its own failures and returns an empty string, in which case the default text is kept. A non-empty string that the header parser rejects is a different matter: DefaultRequestHeaders.Add throws FormatException, and the whole client is lost because of a cosmetic header. I keep trying the built text first. If it is rejected, I fall back to the default text and reset the shared static to it. To avoid repeating the literal, I give the default text a constant and initialise the static field from it, so the initial value is unchanged. When the built text is valid, the header sent is exactly what it is today, so nothing a server may rely on changes.

The outer catch stays as a safety net. It now rethrows with a bare `throw;` so the original stack survives. Before that, it releases whatever was already built. If the HttpClient exists, disposing it also disposes the handler, as the field's own comment says. If construction failed before the client existed, the handler alone is disposed. After that the fields are cleared. Exception types from anywhere else in the block are unchanged. The argument checks sit outside the try, so they reach the caller directly without passing through the cleanup.

Two examples show the difference. Take a null hostName with port 0. Today this probably yields a working client with no proxy and no error. With the new checks, the constructor throws ArgumentException with "A proxy host name or address is required." for parameter hostName. Now take the host "bad host" with port 8080. Today the URI built from them fails, and the caller sees a UriFormatException whose stack ends at the constructor's catch. With the new code, the caller sees an ArgumentException reading "The proxy address 'bad host' is not a valid host or address with port 8080.", with the UriFormatException as the inner exception. A port of 70000 now fails before any URI is built, with the value 70000 attached.

Credentials behave exactly as before: they are attached only when both name and password are non-empty. The Connection: close setting is untouched. The comment explaining port 0 is extended, not contradicted, and the field comment about handler disposal stays accurate. The changes a caller can observe, apart from better messages, are that bad hosts and ports now surface as argument exceptions instead of UriFormatException, a missing host now throws instead of yielding a client, and a rejected User-Agent text no longer fails construction. A caller catching FormatException around the factory would probably need to be checked for that.

Tests should cover several cases: null, empty, and whitespace hosts are rejected with the parameter name hostName; ports -1 and 65536 are rejected with the parameter name port; 0 and 65535 are accepted; an unparsable host gives an ArgumentException whose inner exception is a UriFormatException; a valid host and port still produce a client whose handler has UseProxy set and the given proxy; and credentials appear only when both parts are supplied.

@@ -19,7 +19,8 @@
     class proxyClient:IClient
     {
         HttpClient _httpClient;
-        static String userAgentStr = "Default user agent";
+        const String DefaultUserAgentStr = "Default user agent";
+        static String userAgentStr = DefaultUserAgentStr;
 
         /// <summary>
         /// Passed to the HttpClient constructor, which by default also disposes it when the client
@@ -63,19 +64,39 @@
         
         public proxyClient(String hostName, Int32 port, String uName, String pwd)
         {
+            if (String.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("A proxy host name or address is required.", "hostName");
+            }
+
+            // Port 0 means no port was given; any other value must be a valid TCP port.
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The proxy port must be 0 (not given) or between 1 and 65535.");
+            }
+
             try
             {
                 WebProxy proxy = null;
 
                 // Port 0 means no port was given; the one-argument WebProxy constructor treats
-                // hostName as an address, which may carry its own port.
-                if (port != 0)
+                // hostName as an address, which may carry its own port. A host that cannot be
+                // turned into a proxy address is reported against hostName, naming the value.
+                try
                 {
-                    proxy = new WebProxy(hostName, port);
+                    if (port != 0)
+                    {
+                        proxy = new WebProxy(hostName, port);
+                    }
+                    else
+                    {
+                        proxy = new WebProxy(hostName);
+                    }
                 }
-                else
+                catch (UriFormatException ex)
                 {
-                    proxy = new WebProxy(hostName);
+                    throw new ArgumentException(String.Format("The proxy address '{0}' is not a valid host or address{1}.",
+                        hostName, port != 0 ? " with port " + port : ""), "hostName", ex);
                 }
 
                 // If either value is null or empty, the proxy is used without credentials.
@@ -105,12 +126,36 @@
                 // Sends "Connection: close", so each request opens a new connection, through the
                 // proxy, instead of reusing one.
                 _httpClient.DefaultRequestHeaders.ConnectionClose = true;
-                _httpClient.DefaultRequestHeaders.Add("User-Agent", userAgentStr);
+                try
+                {
+                    _httpClient.DefaultRequestHeaders.Add("User-Agent", userAgentStr);
+                }
+                catch (FormatException)
+                {
+                    // The built agent text is not a valid User-Agent value. Send the default text
+                    // instead of failing the whole client, and reset the shared text to it.
+                    userAgentStr = DefaultUserAgentStr;
+                    _httpClient.DefaultRequestHeaders.Add("User-Agent", userAgentStr);
+                }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Release whatever was built before the failure; disposing the client also
+                // disposes the handler passed to it.
+                if (_httpClient != null)
+                {
+                    _httpClient.Dispose();
+                    _httpClient = null;
+                }
+                else if (httpClientHandler != null)
+                {
+                    httpClientHandler.Dispose();
+                }
+                httpClientHandler = null;
+
+                // Rethrow without resetting the stack trace, so the failing call stays visible.
+                throw;
             }
         }
 
